When a gesture on a world object does nothing, the console gives no clue why. A missing layer name, a raycast made before the layer mask is set, an object without a touch delegate, a delegate that declines the gesture and a missing custom tap reaction component all stay silent. Setup mistakes should always be reported. It should also be possible to switch on, per component and off by default, a log of what each gesture hits and how touched objects answer, without finger hovers flooding it. Gesture routing itself must not change.

The weakness here is silence. This component turns screen positions into raycasts and passes gestures on to whatever the rays meet, and nearly every way that can go wrong ends in the same outcome: nothing happens and nothing is said. Someone who taps a tree and gets no reaction cannot tell a bad project setting from an object that chose to ignore the tap. I want those causes told apart from the console alone.

The first silent case is in Start. It shifts 1 by the result of LayerMask.NameToLayer for three layer names and never looks at that result. Unity returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so shifting by -1 is shifting by 31. A renamed layer therefore does not fail. It quietly puts layer 31 in the mask, and objects on the layer that was meant stop responding.

Take a project where "Tree" is undefined. Today that statement turns on bit 31 and the console stays empty. With the check in place the mask comes out bit for bit the same, but one error says that the layer Tree is not defined and that gestures cannot reach the objects meant for it. With all three names defined, no error appears and the mask is again what it is today.

I am tempted to skip the undefined layer instead of setting bit 31, since nobody wants that bit. But that changes which objects a ray can meet, and a project that happens to keep something on layer 31 would see a difference from what is supposed to be a diagnostic change. So I keep the shift, explain it in a comment beside the statement, and let the error prompt the real repair, which is in the project settings.

The second silent case is timing. The comment in Start already says that the mask is zero until Start runs and that every raycast before then hits nothing. Other classes reach this component through the static Instance property, and the play and visit states register it as a listener, so an early call is probably possible. A disabled component is worse: Unity never runs its Start, yet GetComponent still returns it, so it would miss everything for as long as it stays disabled.

Testing the mask for zero is enough to detect this. Once Start has run, at least one bit is set even if every layer name is wrong, because of the bit 31 effect, so the test cannot misfire on a component that has started. The state lasts across gestures, though, and a warning for each of them would bury everything else. A private flag therefore limits it to one warning per component, naming the query that ran into it first.

The third group is ordinary routing. In HandleGestureOnObject an object without an SVTouchDelegate and an object whose delegate returns false from OnTouch are both passed over without a word. Neither is necessarily a mistake, since a collider may be mere scenery and a delegate may rightly decline, so a permanent warning would be wrong. These belong in a trace that a developer switches on while chasing a problem.

I make that switch a public bool on the component, next to the two feedback fields, so it can be ticked in the inspector, even in play mode. A compile-time symbol would cost nothing at all when off, but it would force a rebuild and would apply to everything at once. The default is false, so existing scenes and prefabs log no more routing detail than they do now. The setup reports do not depend on the switch, because a person who needs them does not yet know there is anything to switch on.

Finger hovers need separate treatment. HandleGesture probably receives them continuously while a pointer moves, and tracing each one would make the log useless. One small predicate combines the switch with the gesture type, and every trace asks it first. That also means names are looked up and strings are built only when a trace is really going to be written, so the normal path pays for a bool test and a mask comparison.

For an example, suppose a tap goes through HandleGesture with the switch on, and the ray meets only an object called Oak on the Tree layer, at distance 12.5, which has no delegate. At present the console shows nothing. Under the new lines one entry says that HandleGesture hit Oak [Tree] at 12.5, and a second says that Oak [Tree] has no SVTouchDelegate. If Oak had a delegate that refused the tap, the second entry would say declined by Oak [Tree] instead. With the switch off, neither entry appears.

All three raycasting methods should report their hits, because they are used together. I know that the forced quest code asks GestureHitsAnyObject and GestureHitsObject and then calls HandleGestureOnObject itself, so a trace in HandleGesture alone would miss that route. The two methods that sort report after sorting and so list the nearest first. GestureHitsAnyObject does not sort, and I leave it that way; each entry carries its distance, which makes the order harmless. GestureHitsObject also names the object it is looking for, so a miss can be read against the list.

Describing objects must not introduce failures of its own. A delegate might destroy its object inside OnTouch, and reading the name of a destroyed Unity object throws. The description therefore checks for null first, which in Unity covers destroyed objects too, and falls back to a neutral phrase. The hit list is written before any object from it receives the gesture, so its colliders are still the ones the raycast just returned.

The last silent case is the camera reaction. When the lookup of CustomTapReaction on the touched object returns null, the tap simply gets no custom reaction. Here the object's setup contradicts itself, so I warn every time, independently of the switch, and pass the object as the log context so that clicking the message selects it. Taps happen at human speed, so repeating this warning is no burden. The branch does nothing beyond logging; falling back to the ordinary camera focus would be a change in behaviour.

A test should pin down both halves. With the switch off and a correct setup, no message may appear and each method must return what it returns now. An undefined layer name should give exactly one error and leave the mask value unchanged. Two gestures before Start should give one warning in total. With the switch on, a missing delegate and a declining delegate should produce different entries, and a finger hover should produce no trace entry at all.

@@ -10,7 +10,12 @@
 
 	public TouchInteractionFeedback touchFeedback;
 	public HighlightOnHoverFeedback hoverFeedback;
+	// Turn on in the inspector to log what each gesture hits and how the touched objects answer.
+	// Finger hovers are left out, because they would flood the console.
+	public bool logGestures = false;
 	private LayerMask _interactibleMask;
+	// Limits the warning about an unset mask to one per component.
+	private bool _unsetMaskReported = false;
 
 	public static EntityTouchController Instance
 	{
@@ -23,9 +28,82 @@
 	void Start ()
 	{
 		// Until Start runs the mask is zero, so every raycast before then hits nothing.
-		_interactibleMask |= 1 << LayerMask.NameToLayer("Entities");
-		_interactibleMask |= 1 << LayerMask.NameToLayer("ConstructionSite");
-		_interactibleMask |= 1 << LayerMask.NameToLayer("Tree");
+		AddInteractibleLayer("Entities");
+		AddInteractibleLayer("ConstructionSite");
+		AddInteractibleLayer("Tree");
+	}
+
+	/// <summary>
+	/// Adds a layer to the raycast mask and reports a name that the project does not define.
+	/// </summary>
+	private void AddInteractibleLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+
+		if (layer < 0)
+		{
+			Debug.LogError("EntityTouchController: the layer " + layerName + " is not defined, so " +
+				"gestures cannot reach the objects meant for it.", this);
+		}
+
+		// An undefined layer is -1, and shifting by that sets bit 31 of the mask.
+		_interactibleMask |= 1 << layer;
+	}
+
+	/// <summary>
+	/// Reports the outcome of a raycast. The warning about an unset mask does not depend on
+	/// logGestures, because no gesture can hit anything in that state.
+	/// </summary>
+	private void ReportHits(SVGestureEvent gesture, RaycastHit[] hits, string query)
+	{
+		if (_interactibleMask.value == 0 && !_unsetMaskReported)
+		{
+			_unsetMaskReported = true;
+			Debug.LogWarning("EntityTouchController: " + query + " ran before Start set the layer " +
+				"mask, so the raycast cannot hit anything.", this);
+		}
+
+		if (IsTraced(gesture))
+			TraceGesture(gesture, query + " hit " + DescribeHits(hits));
+	}
+
+	private bool IsTraced(SVGestureEvent gesture)
+	{
+		return logGestures && !(gesture is SVFingerHoverEvent);
+	}
+
+	private void TraceGesture(SVGestureEvent gesture, string outcome)
+	{
+		Debug.Log("EntityTouchController: " + gesture.GetType().Name + " (" + gesture.Phase + ") at " +
+			gesture.Position + ": " + outcome, this);
+	}
+
+	/// <summary>
+	/// Lists the hits in the order given, each with its layer and distance.
+	/// </summary>
+	private static string DescribeHits(RaycastHit[] hits)
+	{
+		if (hits.Length == 0)
+			return "nothing";
+
+		string[] descriptions = new string[hits.Length];
+		for (int i = 0; i < hits.Length; i++)
+		{
+			descriptions[i] = DescribeObject(hits[i].collider.gameObject) + " at " + hits[i].distance;
+		}
+
+		return string.Join(", ", descriptions);
+	}
+
+	/// <summary>
+	/// Names an object and its layer; safe for objects that a touch has just destroyed.
+	/// </summary>
+	private static string DescribeObject(GameObject subject)
+	{
+		if (subject == null)
+			return "a missing object";
+
+		return subject.name + " [" + LayerMask.LayerToName(subject.layer) + "]";
 	}
 
 	public bool GestureHitsObject(SVGestureEvent gesture, GameObject go)
@@ -40,6 +118,10 @@
 
 			// Order the hits from nearest to farthest
 			Array.Sort (hits, new RaySorter ());
+
+			if (IsTraced(gesture))
+				TraceGesture(gesture, "GestureHitsObject looks for " + DescribeObject(go));
+			ReportHits(gesture, hits, "GestureHitsObject");
 
 			// Iterate through the RaycastHit[] hits array, as we will be reacting to a single click on the screen that may be
 			// on top of multiple entities
@@ -65,6 +147,9 @@
 			Ray ray = Camera.main.ScreenPointToRay(gesture.Position);
 			RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, _interactibleMask);
 
+			// The report lists these hits unsorted, each with its distance.
+			ReportHits(gesture, hits, "GestureHitsAnyObject");
+
 			return hits.Length > 0;
 		}
 
@@ -80,10 +165,16 @@
 		if (go != null)
 		{
 			SVTouchDelegate touchDelegate = go.GetComponent<SVTouchDelegate>();
+
+			if (touchDelegate == null && IsTraced(gesture))
+				TraceGesture(gesture, DescribeObject(go) + " has no SVTouchDelegate");
 
 			if (touchDelegate != null)
 			{
 				bool handled = touchDelegate.OnTouch(gesture);
+
+				if (IsTraced(gesture))
+					TraceGesture(gesture, (handled ? "handled by " : "declined by ") + DescribeObject(go));
 
 				if(handled)
 				{
@@ -116,6 +207,8 @@
 			RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, _interactibleMask);
 			// Order the hits from nearest to farthest
 			Array.Sort(hits, new RaySorter());
+
+			ReportHits(gesture, hits, "HandleGesture");
 
 			// Iterate through the RaycastHit[] hits array, as we will be reacting to a single click on the screen that may be
 			// on top of multiple entities
@@ -137,6 +230,11 @@
 							{
 								customReaction.OnTouch();
 							}
+							else
+							{
+								Debug.LogWarning("EntityTouchController: " + DescribeObject(subject) + " is tagged " +
+									"CustomTapReaction but has no such component, so the tap gets no reaction.", subject);
+							}
 						} else
 						{
 							// The 2-unit margin stops the zoom when the camera is already close to
